The chat tests only follow a conversation for two questions. They check a balance of zero only when it is already zero before anything is sent. They check chat numbering only for the first question of a new chat. Three behaviours are left unpinned: the history keeps growing with each question, the last credit is still spent and only then does the reward popup open, and follow-up questions stay in a chat that was just numbered. A sent suggestion is also never checked to produce an ordinary reply. Please add cases that cover these paths, and keep every existing check as it is.

According to the header comment, the tests drive the chat tab through AppHost. Ask is given the number of replies the page should show afterwards, each reply reports how many messages the server received, and a fresh host starts with 15 credits. The comment is accurate, but the suite it introduces stops at the smallest case of each behaviour. A regression that only shows on the third question, on the last credit, or on the second question of a newly numbered chat would get through every current test.

The first gap is how the history grows. The reply text follows the pattern "Messages received: N. You said: …". The first question goes out alone and the second goes out with three messages. If the page sends the whole chat each time, the third question should go out with five messages: two questions, two replies and the new question. A bug that sends only the last exchange still gives the right count on the second question, because there is only one earlier pair. Two questions cannot tell "everything so far" apart from "the last exchange". Three can. So I want a case that asks three questions and expects "Messages received: 5. You said: Three" in the third AI bubble. The same case should expect "12" on the credit button, six bubbles on the page and six stored rows in a single chat.

The second gap is the credit boundary. Today the reward popup is checked by setting Globals.Credits to 0 before sending. That proves a zero balance blocks a question, but not that a balance of exactly one still allows one. If the guard were written as "credits greater than one" or "credits at least one after spending", the zero test would still pass and a user with one credit would be refused. I plan to set Globals.Credits to 1 on a fresh host and ask once, expecting one reply that reads "Messages received: 1. You said: Last one". The button should then show "0" and Globals.Credits should equal 0. After that I send "One more" with app.Send, find the .blazored-modal.modal-reward element and check that only the two rows from the paid exchange exist and the page still shows a single AI bubble. Seen from the user, this is the path from one credit to the popup.

For the stored row count in that case I use Count() from LINQ on GetAllConversation rather than the Count property. The existing tests pass its result only to Assert.Empty and Assert.Single, so all I can rely on is that it is enumerable. Count() works whether it returns a list or a plain sequence. GetConversationbyChatId already has .Count used on it, so I keep that form where I call it.

The third gap is the numbering case. The current test inserts a chat_7 topic, asks once and expects chat_8 to exist with Globals.ChatId pointing at it. A page that recomputes the next number before every question would pass that test and still open chat_9 on the follow-up, splitting one conversation across two chats. The new case asks twice after inserting chat_7. The topics must still be exactly chat_7 and chat_8. The row count for chat_8's id must be four and chat_7 must have no rows at all. The second reply must read "Messages received: 3. You said: And continue", which also shows that the empty pre-existing chat adds nothing to the history. I look the id up with GetIdByTopicName and compare it to Globals.ChatId, as the existing numbering test does, so the two cases agree on how the current chat is identified.

The last case covers suggestions. Clicking a card only fills the box, and the existing test stops there on purpose. It is still worth pinning that a suggestion's text, once sent, behaves like anything typed: one reply, the usual echo, one credit spent, and the question stored verbatim. Ask enters the text itself, so this case does not prove the click and the send are connected. It does keep the full suggestion sentence working through the whole round trip, including its trailing full stop, and that is the thing most likely to break if suggestion text is ever trimmed or reformatted before sending.

Here are example values under the new cases. Three questions on a fresh host: today nothing checks past "Messages received: 3". With the new case, the third AI bubble must read "Messages received: 5. You said: Three" and the button must read "12", 15 minus three. With a balance of one: today nothing exercises it. With the new case, the first ask yields "0" on the button, and the following send yields the reward popup with the stored row count still at 2.

I am not testing a whitespace-only question. Nothing in this suite says whether the page trims input, so such a test would be guessing at behaviour instead of pinning it. I also leave the delete-button test alone. Whether deleting a reply changes the history sent with the next question depends on whether the page builds history from the bubbles or from stored rows, and I would want to check that first.

The header comment only needs one more sentence. It should say that the history grows by two messages per answered question, so the Nth question reports 2N−1, and that the last credit is spendable. Readers of the new assertions can then see where 5 and 0 come from. No existing assertion changes, and each new case builds its own AppHost with using, so the cases stay as independent as the current ones.

@@ -2,7 +2,9 @@
  * Renders the chat tab through AppHost and checks the bubbles, the credit counter and the rows
  * stored through ChatManager and ConvoManager. The count passed to Ask is the number of replies
  * the page should show afterwards. Each reply states how many messages the server received. A
- * fresh host starts at 15 credits.
+ * fresh host starts at 15 credits. Every answered question adds two messages to the history, so
+ * the Nth question of a chat reports 2N-1 messages, and the last credit can still be spent before
+ * the reward popup takes over.
  */
 using Bunit;
 using DradeBex.Classes;
@@ -38,6 +40,23 @@
     }
 
     [Fact]
+    public void EachQuestionCarriesTheWholeChatSoFar()
+    {
+        using var app = new AppHost("/home/chat");
+        app.Ask("#question", "One", 1);
+        app.Ask("#question", "Two", 2);
+        app.Ask("#question", "Three", 3);
+
+        // The third question goes out after two questions and two replies, five messages in all.
+        Assert.Equal("Messages received: 5. You said: Three", app.Bubbles("ai-bubble")[2]);
+        Assert.Equal("12", app.Main.Find(".credit-btn").TextContent);
+        Assert.Equal(6, app.Main.FindAll(".bubble").Count);
+
+        var chat = Assert.Single(app.Db.ChatManager.GetAll());
+        Assert.Equal(6, app.Db.ConvoManager.GetConversationbyChatId(chat.Id).Count);
+    }
+
+    [Fact]
     public void SuggestionFillsTheBoxAndAnEmptyQuestionIsRefused()
     {
         using var app = new AppHost("/home/chat");
@@ -50,6 +69,19 @@
         Assert.Empty(app.Db.ConvoManager.GetAllConversation());
         // An empty question is refused before any message is saved or any credit is taken.
         Assert.Equal(15, Globals.Credits);
+    }
+
+    [Fact]
+    public void ASentSuggestionIsAnsweredLikeATypedQuestion()
+    {
+        using var app = new AppHost("/home/chat");
+        app.Main.FindAll(".msg-sec").Single(s => s.TextContent.Contains("quantum")).Click();
+
+        // Sending the suggestion's text costs a credit and is stored word for word.
+        app.Ask("#question", "Explain the basics of quantum physics.", 1);
+        Assert.Equal("Messages received: 1. You said: Explain the basics of quantum physics.", app.Bubbles("ai-bubble")[0]);
+        Assert.Equal("14", app.Main.Find(".credit-btn").TextContent);
+        Assert.Contains(app.Db.ConvoManager.GetAllConversation(), c => c.Text == "Explain the basics of quantum physics.");
     }
 
     [Fact]
@@ -79,6 +111,25 @@
     }
 
     [Fact]
+    public void TheLastCreditBuysOneReplyAndThenThePopupOpens()
+    {
+        using var app = new AppHost("/home/chat");
+        // A single credit is still enough for one question.
+        Globals.Credits = 1;
+
+        app.Ask("#question", "Last one", 1);
+        Assert.Equal("Messages received: 1. You said: Last one", app.Bubbles("ai-bubble")[0]);
+        Assert.Equal("0", app.Main.Find(".credit-btn").TextContent);
+        Assert.Equal(0, Globals.Credits);
+
+        app.Send("#question", "One more");
+        app.Main.Find(".blazored-modal.modal-reward");
+        // Only the paid question and its reply are stored.
+        Assert.Equal(2, app.Db.ConvoManager.GetAllConversation().Count());
+        Assert.Single(app.Bubbles("ai-bubble"));
+    }
+
+    [Fact]
     public void ANewChatIsNumberedOneMoreThanTheLastChat()
     {
         using var app = new AppHost("/home/chat");
@@ -90,4 +141,21 @@
         Assert.Equal(new[] { "chat_7", "chat_8" }, app.Db.ChatManager.GetAll().Select(c => c.Topic));
         Assert.Equal(app.Db.ChatManager.GetIdByTopicName("chat_8"), Globals.ChatId);
     }
+
+    [Fact]
+    public void FollowUpQuestionsStayInTheNewlyNumberedChat()
+    {
+        using var app = new AppHost("/home/chat");
+        app.Db.ChatManager.Insert(new ChatManager.Chat { Topic = "chat_7" });
+
+        app.Ask("#question", "Start again", 1);
+        app.Ask("#question", "And continue", 2);
+        // The follow-up joins chat_8 instead of opening chat_9, and chat_7 adds nothing to the history.
+        Assert.Equal(new[] { "chat_7", "chat_8" }, app.Db.ChatManager.GetAll().Select(c => c.Topic));
+        Assert.Equal("Messages received: 3. You said: And continue", app.Bubbles("ai-bubble")[1]);
+        var id = app.Db.ChatManager.GetIdByTopicName("chat_8");
+        Assert.Equal(id, Globals.ChatId);
+        Assert.Equal(4, app.Db.ConvoManager.GetConversationbyChatId(id).Count);
+        Assert.Empty(app.Db.ConvoManager.GetConversationbyChatId(app.Db.ChatManager.GetIdByTopicName("chat_7")));
+    }
 }
